The RTX 50 / Blackwell flag in the GPU compatibility summary is decided by loose text matching. Older workstation cards such as "Quadro RTX 5000", "RTX 5000 Ada Generation" and "RTX 500 Ada Generation Laptop GPU" are flagged as RTX 50 / Blackwell. Data-center Blackwell parts that report bare names like "NVIDIA B200" or "NVIDIA GB200" are not flagged. Miner choice probably depends on this flag, so those rigs can be steered to the wrong miner builds. The flag should follow the real GeForce RTX 50 numbering and also recognise data-center Blackwell names. Everything that is detected correctly today must stay detected.

Today `HasRtx50OrBlackwell` is set in `FromNames` as `clean.Any(IsRtx50OrBlackwellName)`. That helper lower-cases the name and returns true in four cases: the name contains "blackwell", it contains "sm_120", it matches `\brtx\s*50\d{2}\b`, or it contains the plain substring "rtx 50". The last two tests are both looser than the product line they are meant to catch.

The regex takes any four-digit number that starts with 50, and that includes 5000. "NVIDIA Quadro RTX 5000" is a Turing card and "NVIDIA RTX 5000 Ada Generation" is an Ada card, yet both come out true. The substring test is looser still. It also fires on "rtx 500", so "NVIDIA RTX 500 Ada Generation Laptop GPU" is flagged as well.

There is also a gap in the other direction. The flag's name promises Blackwell, but a data-center Blackwell part reports itself as "NVIDIA B200", "NVIDIA B100", "NVIDIA B300", "NVIDIA GB200" or "NVIDIA GB10". None of these contain "blackwell" or "rtx", so they come out false.

The miner selection code receives a `LocalGpuCompatibility` in `PreferredMinerForPool`, though the code shown reads only `Detected`, `HasNvidia` and `HasAmd` from it. So a wrong verdict here probably becomes a wrong miner build for that rig. That is why I want the decision itself to be right, rather than patched over by the callers.

The fix is to match the consumer numbering exactly. GeForce RTX 50 cards carry four-digit model numbers of the form 50xx where the third digit is not zero, for example 5060, 5070 Ti or 5090 D. The text "RTX 50" followed by no further digit refers to the series as a whole: "RTX 50", "RTX 50 series", "RTX 50xx". That bare form is presumably why the substring test exists, and I want to keep accepting it. A single pattern covers both cases: `\brtx\s*50(?:[1-9][0-9])?(?![0-9])`. The negative lookahead is what rejects 5000 and 500.

I use a lookahead instead of the old trailing `\b` on purpose. The old `\b` failed on glued suffixes like "rtx 5090d", because there is no word boundary between two word characters. Today only the substring test rescued such names. With the lookahead, the same pattern accepts "5090d", "5070ti" and "rtx5080" directly.

I considered two alternatives. One was to keep the old tests and add exclusions for "quadro" and "ada". That would only chase marketing words, and the numeric rule already rejects every one of those cards, because their numbers are 5000 or 500. The other was to capture the digits and compare integers. That would need a parse and a culture argument for something a character class expresses directly.

For the data-center parts I add a second pattern, `\b(?:g?b[123]00|gb10)\b`, and apply it only when `IsNvidiaName` is also true. A bare "b200" is too short a token to trust on its own. The "blackwell" and "sm_120" checks stay unguarded, exactly as today, so nothing that relied on them changes. In particular the RTX PRO Blackwell workstation cards still match through the word "blackwell", since their names contain it.

Both patterns become static readonly fields placed just before the private name helpers. Each gets a short comment saying which names it is meant to accept and reject. The sibling helpers call `Regex.IsMatch` inline, but these two patterns need that explanation next to them, and a named field is the natural place for it. The flags are `IgnoreCase | CultureInvariant`. The input is already lower-cased, but the flags keep the patterns safe if they are reused elsewhere.

Some worked examples. "NVIDIA Quadro RTX 5000" is true today through both the regex and the substring. With the new pattern, "rtx 50" is followed by "00": the optional group needs a digit from 1 to 9 and the lookahead then sees '0', so there is no match. The name is NVIDIA but contains no b-series token, so the result is false. "NVIDIA B200" is false today. With the new rule, `IsNvidiaName` is true via "nvidia" and `\bb200\b` matches, so the result is true. "NVIDIA GeForce RTX 5070 Ti Laptop GPU" is true both before and after. "NVIDIA GeForce RTX 4090" and "AMD Radeon RX 7900 XTX" stay false.

The effect callers will notice is limited to this flag. Rigs whose only "RTX 50" evidence is a workstation 5000 or 500 card stop reporting `HasRtx50OrBlackwell`. Rigs with B100, B200, B300, GB200, GB300 or GB10 start reporting it. `FromNames`, `FromText`, `DisplayText`, the vendor flags and `PoolRow` are untouched. The call that fills the flag is unchanged, so the way `FromText` splits names still feeds straight into the new check.

A test should pin down the false cases: "Quadro RTX 5000", "RTX 5000 Ada Generation", "RTX 500 Ada Generation Laptop GPU" and "RTX 4090". It should pin down the true cases: "RTX 5060", "RTX 5090 D", "rtx5090d", "RTX 50 series", "RTX 50xx", "RTX PRO 6000 Blackwell", a name containing "sm_120", "NVIDIA B200" and "NVIDIA GB200". It should also check that a mixed text such as "NVIDIA Quadro RTX 5000, NVIDIA GeForce RTX 5080" still sets the flag, because `Any` keeps per-name verdicts independent.

@@ -41,6 +41,16 @@
         return FromNames(clean.Split(new[] { ',', ';', '，', '、' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
     }
 
+    // GeForce RTX 50 cards carry four-digit 50xx numbers (5060, 5070 Ti, 5090 D, ...); a bare "RTX 50"
+    // means the whole series. "RTX 5000" (Quadro / Ada workstation) and "RTX 500" (Ada laptop) share
+    // the digits but are older architectures, so the digit after "50" must not continue as 00 or 0.
+    private static readonly Regex ConsumerRtx50Pattern = new(@"\brtx\s*50(?:[1-9][0-9])?(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Data-center Blackwell parts report bare model names such as "NVIDIA B200" or "NVIDIA GB200".
+    private static readonly Regex DataCenterBlackwellPattern = new(@"\b(?:g?b[123]00|gb10)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static bool IsNvidiaName(string name)
     {
         var lower = name.ToLowerInvariant();
@@ -59,9 +69,9 @@
     private static bool IsRtx50OrBlackwellName(string name)
     {
         var lower = name.ToLowerInvariant();
-        return lower.Contains("blackwell") || lower.Contains("sm_120")
-            || Regex.IsMatch(lower, @"\brtx\s*50\d{2}\b", RegexOptions.IgnoreCase)
-            || lower.Contains("rtx 50");
+        if (lower.Contains("blackwell") || lower.Contains("sm_120")) return true;
+        if (ConsumerRtx50Pattern.IsMatch(lower)) return true;
+        return IsNvidiaName(name) && DataCenterBlackwellPattern.IsMatch(lower);
     }
 }
 
